The sales-price menu on the outbound edit grid can offer prices that do not belong to the current row. When it is refreshed and there is no current row, or the product cannot be found, the items stay enabled with the previous product's prices. An item that never got a price writes a unit price of 0 when clicked. Items without a loaded price should show only their name and be disabled, and clicking one should tell the user and leave the row's price alone. The labels also lack their closing bracket; please complete them. Wrong prices here end up on sales documents.

The refresh method handles the shown states in two steps. It first makes the seven price items visible and switches them on or off according to the requested state. Only afterwards does it look at the current row and its product, and write texts and Tags. Between those steps it can return early, once when dgv_Main.CurrentRow is null, once when the product ID is negative and again when the lookup gives a null modg.

That order is the cause of the stale prices. In the 显示可用 state every item is already enabled by the time an early return happens, and nothing on that path touches Text or Tag. Whatever the last successful refresh wrote therefore stays in place. The user sees a live menu with believable prices that belong to another product, and nothing on screen hints at it.

Take a refresh for a product flagged as special-price whose 特价 is 12.5. Today MenuItem_特价 ends up enabled, with the text "特价(12.50" and 12.5 in its Tag. Now the menu is refreshed in the same state for a row whose product is not found. The method returns at the modg check, and the item still reads "特价(12.50", is still enabled and still carries 12.5.

The click handler turns that into a data problem. set_卖价 does its own product lookup, but takes the price from the sender's Tag. If its lookup succeeds where the refresh's lookup failed, it writes 12.5 into 单价 for a product that never had that price. That sequence is probably rare, but the result is a plausible wrong number on a sales line, which is hard to spot later.

The second weakness sits in the same handler, and the comment there states it openly: Convert.ToDecimal maps a null Tag to 0. An item that was never loaded therefore writes "0" as the unit price through mod_销售明细.SetValue. A missing price and a price of zero are different things, and the handler should not treat one as the other.

My approach is to empty the items before any early return can happen. Right after the parent menu's state is set, every price item gets its bare name, a null Tag and Enabled set to false. If a product is then found, the same routine runs again with that product and fills in the prices. Each early return then leaves a safe menu by default, without having to remember any cleanup of its own.

The obvious alternative is to put cleanup code into each early return. I don't like that, because the rule would live in several branches and the next return someone adds would miss it. Hiding the items when no product is available is another option, but both shown states promise visible items, and a menu whose entries come and go is more confusing than one with greyed names.

I also considered having set_卖价 ignore the Tag and read the price from the product it has just fetched. That would remove the stale Tag too, but the amount written could then differ from the amount on the label the user clicked, if the price changes on the server in between. Keeping the Tag as the source means the user gets the price the menu showed, so I only make sure the Tag is trustworthy or null.

Emptying and filling must cover exactly the same items with the same names, so I want a single list of them. Load_价格菜单 names each item once, with its tooltip, its label and the way to read its price, and passes it to Set_价格菜单项. That replaces the four long assignment chains for the shown states and the separate runs of Text, ToolTipText and Tag assignments, where one forgotten item would go unnoticed.

The list has to preserve some oddities. The item for 参考价2 is labelled 参考普通价, and the one for 普通限价 is labelled 普通价, while their tooltips keep the field names, so tooltip and label are passed separately. 参考售价 and 售价 both carry the product's 参考售价 today. That may look like a slip, but it is existing behaviour and no part of this task, so I keep it and say so in a comment.

The special-price rule depends on order. Filling the menu enables every item in the 显示可用 state, so the check on 是否特价商品 has to come after it, and it does. A product that is not flagged still ends with MenuItem_特价 disabled, though its price stays readable. In the 显示不可用 state all items are disabled while their prices are shown, just as now.

With the new order, the first refresh in my example gives "特价(12.50)" with the item enabled and 12.5 in the Tag. The second gives plain "特价", disabled, with a null Tag. Clicking the item after the first refresh still writes "12.5", because the written string comes from the decimal in the Tag and not from the label. The closing bracket goes into the one place where labels are now built, so all seven get it.

In set_卖价 a null Tag now leads to a message box and a return before SetValue is reached. A disabled item raises no click, so this mostly protects the case where the menu has never been refreshed. A genuine price of 0 is still written, since a boxed 0 is not null. One thing I leave alone is a row change between refresh and click; the menu is probably refreshed as it opens, but that still has to be checked.

A test should load a product, refresh again with no current row, and check that all seven items are disabled, carry null Tags and show no amount. It should do the same for a product that is not found, then load a valid one and confirm that the items come back enabled. For a product without the special-price flag only 特价 should stay disabled. Finally, a click with a null Tag must leave 单价 untouched, and a click with 12.5 must write "12.5".

@@ -132,10 +132,45 @@
         #region 刷新菜单
 
         /// <summary>
+        /// Shows one price item. With a product, the text carries the price and the Tag holds the
+        /// decimal that set_卖价 reads back on click. Without one, only the name is shown, the Tag is
+        /// null and the item is disabled.
+        /// </summary>
+        void Set_价格菜单项(ToolStripItem item, string str_提示, string str_名称,
+            Parameters.o_Goods modg, bool is_可用, Func<Parameters.o_Goods, decimal> get_价格) {
+            item.Visible = true;
+            item.ToolTipText = str_提示;
+            if (modg == null) {
+                item.Text = str_名称;
+                item.Tag = null;
+                item.Enabled = false;
+                return;
+            }
+            decimal _deci_价格 = get_价格(modg);
+            item.Text = str_名称 + "(" + _deci_价格.ToString("0.00") + ")";
+            item.Tag = _deci_价格;
+            item.Enabled = is_可用;
+        }
+
+        /// <summary>
+        /// Loads all seven price items from the product, or empties them when modg is null. Both
+        /// 参考售价 and 售价 carry the product's 参考售价.
+        /// </summary>
+        void Load_价格菜单(Parameters.o_Goods modg, bool is_可用) {
+            Set_价格菜单项(MenuItem_参考售价, "参考售价", "参考售价", modg, is_可用, g => g.参考售价);
+            Set_价格菜单项(MenuItem_参考价2, "参考价2", "参考普通价", modg, is_可用, g => g.参考价2);
+            Set_价格菜单项(MenuItem_参考价3, "参考价3", "参考价3", modg, is_可用, g => g.参考价3);
+            Set_价格菜单项(MenuItem_普通限价, "普通限价", "普通价", modg, is_可用, g => g.普通限价);
+            Set_价格菜单项(MenuItem_最低限价, "最低限价", "最低限价", modg, is_可用, g => g.最低限价);
+            Set_价格菜单项(MenuItem_售价, "售价", "售价", modg, is_可用, g => g.参考售价);
+            Set_价格菜单项(MenuItem_特价, "特价", "特价", modg, is_可用, g => g.特价);
+        }
+
+        /// <summary>
         /// 不显示 hides all seven price items, disables the parent menu and returns before any prices
-        /// are loaded. 显示可用 shows and enables the items, and 显示不可用 shows them disabled. In both
-        /// shown states the current row's product prices are then loaded into the item texts and
-        /// Tags.
+        /// are loaded. Both other states show the items and load the current row's product prices
+        /// into their texts and Tags; 显示可用 also enables them, 显示不可用 leaves them disabled. When
+        /// no product can be loaded, the items show only their names and stay disabled.
         /// </summary>
         void RefreshMenu_选择价格菜单(Type_显示状态 type_显示状态) {
             if (type_显示状态 == Type_显示状态.不显示) {
@@ -150,39 +185,11 @@
                 return;
             }
 
-            if (type_显示状态 == Type_显示状态.显示可用) {
-                this.MenuItem_选择销售价格.Enabled = true;
-                this.MenuItem_参考售价.Visible =
-                this.MenuItem_售价.Visible =
-                this.MenuItem_普通限价.Visible =
-                this.MenuItem_参考价2.Visible =
-                this.MenuItem_参考价3.Visible =
-                this.MenuItem_特价.Visible =
-                this.MenuItem_最低限价.Visible = true;
-                this.MenuItem_参考售价.Enabled =
-                this.MenuItem_售价.Enabled =
-                this.MenuItem_普通限价.Enabled =
-                this.MenuItem_参考价2.Enabled =
-                this.MenuItem_参考价3.Enabled =
-                this.MenuItem_特价.Enabled =
-                this.MenuItem_最低限价.Enabled = true;
-            } else if (type_显示状态 == Type_显示状态.显示不可用) {
-                this.MenuItem_选择销售价格.Enabled = false;
-                this.MenuItem_参考售价.Visible =
-                this.MenuItem_售价.Visible =
-                this.MenuItem_普通限价.Visible =
-                this.MenuItem_参考价2.Visible =
-                this.MenuItem_参考价3.Visible =
-                this.MenuItem_特价.Visible =
-                this.MenuItem_最低限价.Visible = true;
-                this.MenuItem_参考售价.Enabled =
-                this.MenuItem_售价.Enabled =
-                this.MenuItem_普通限价.Enabled =
-                this.MenuItem_参考价2.Enabled =
-                this.MenuItem_参考价3.Enabled =
-                this.MenuItem_特价.Enabled =
-                this.MenuItem_最低限价.Enabled = false;
-            }
+            bool is_可用 = type_显示状态 == Type_显示状态.显示可用;
+            this.MenuItem_选择销售价格.Enabled = is_可用;
+            // The items are emptied first, so every early return below leaves them without the
+            // prices of the product they were last loaded for.
+            Load_价格菜单(null, is_可用);
 
             if (dgv_Main.CurrentRow == null) {
                 return;
@@ -197,34 +204,12 @@
             if (modg == null) {
                 return;
             }
+            Load_价格菜单(modg, is_可用);
             // Even in the 显示可用 state, the special-price item is disabled for products that are not
             // flagged as special-price.
             if (modg.是否特价商品 == 0) {
                 MenuItem_特价.Enabled = false;
             }
-            MenuItem_参考售价.ToolTipText = "参考售价";
-            MenuItem_参考售价.Text = "参考售价(" + modg.参考售价.ToString("0.00");
-            MenuItem_参考价2.ToolTipText = "参考价2";
-            MenuItem_参考价2.Text = "参考普通价(" + modg.参考价2.ToString("0.00");
-            MenuItem_参考价3.ToolTipText = "参考价3";
-            MenuItem_参考价3.Text = "参考价3(" + modg.参考价3.ToString("0.00");
-            MenuItem_普通限价.ToolTipText = "普通限价";
-            MenuItem_普通限价.Text = "普通价(" + modg.普通限价.ToString("0.00");
-            MenuItem_最低限价.ToolTipText = "最低限价";
-            MenuItem_最低限价.Text = "最低限价(" + modg.最低限价.ToString("0.00");
-            MenuItem_售价.ToolTipText = "售价";
-            MenuItem_售价.Text = "售价(" + modg.参考售价.ToString("0.00");
-            MenuItem_特价.ToolTipText = "特价";
-            MenuItem_特价.Text = "特价(" + modg.特价.ToString("0.00");
-            // Each Tag holds the decimal price that set_卖价 reads back on click. Both 参考售价 and 售价
-            // carry the product's 参考售价.
-            MenuItem_参考售价.Tag = modg.参考售价;
-            MenuItem_参考价2.Tag = modg.参考价2;
-            MenuItem_参考价3.Tag = modg.参考价3;
-            MenuItem_普通限价.Tag = modg.普通限价;
-            MenuItem_最低限价.Tag = modg.最低限价;
-            MenuItem_售价.Tag = modg.参考售价;
-            MenuItem_特价.Tag = modg.特价;
         }
 
         #endregion
@@ -232,7 +217,8 @@
         #region 修改价格
         /// <summary>
         /// Shared click handler for the price items: the clicked item's Tag is the price. For
-        /// example, clicking 特价 with Tag 12.5 writes "12.5" into the current row's 单价.
+        /// example, clicking 特价 with Tag 12.5 writes "12.5" into the current row's 单价. An item
+        /// without a loaded price writes nothing.
         /// </summary>
         private void set_卖价(object sender, EventArgs e) {
             int i;
@@ -251,9 +237,14 @@
                 MessageBox.Show("服务器中没有该商品的记录！");
                 return;
             }
-            // Convert.ToDecimal turns a null Tag into 0, so an item whose Tag was never set by the
-            // menu refresh writes a price of 0.
-            decimal _deci_单价 = Convert.ToDecimal(((ToolStripMenuItem)sender).Tag);
+            // Convert.ToDecimal would turn a null Tag into 0, so an item whose price was never
+            // loaded by the menu refresh is refused here.
+            object _obj_价格 = ((ToolStripMenuItem)sender).Tag;
+            if (_obj_价格 == null) {
+                MessageBox.Show("该价格尚未载入，单价未修改！");
+                return;
+            }
+            decimal _deci_单价 = Convert.ToDecimal(_obj_价格);
             // The price is written by row index through mod_销售明细 as a string, not straight into
             // the grid cell.
             mod_销售明细.SetValue(dgv_Main.CurrentRow.Index, "单价", _deci_单价.ToString());
